The JSON that the model tests feed to Parse cannot hold an apostrophe, and a double quote inside a value breaks it as well. People type both all the time in questions, goals, reactions and answers, so the tests avoid exactly the text that a JSON round trip is most likely to damage. The test JSON should stay as easy to read as it is now and also allow both characters inside values. Cases should then show that such text is read correctly in requests, goals, reactions and questionnaires, and that a completed questionnaire still has it after storage.

Parse takes a JSON string written with single quotes, swaps every apostrophe for a double quote and hands the result to JObject.Parse. The comment above that call admits the price: the test JSON cannot contain apostrophes. The swap is blind, since it cannot tell an apostrophe that delimits a string from one that belongs to the text inside it.

The restriction matters because of what these models carry. A question, a goal title, a reaction message and a free-text answer are all things a person types, and "What's next?" is an entirely ordinary question. The file is also about round trips through stored forms, where quoting mistakes do their damage. As it stands, no case that goes through Parse can hold an apostrophe, so that kind of text is simply untested there.

Take a question value written in C# as 'What\\'s next?', so that the JSON holds a backslash before the inner apostrophe. Under the present line the replacement turns the backslash and apostrophe into a backslash and double quote, which is a valid escape for a double quote. Nothing fails at parsing; the value quietly becomes What"s next?. Without the backslash it is worse in a louder way: the inner apostrophe becomes a closing quote, the string ends after What, and the parser rejects the rest.

Double quotes suffer too, which the comment does not mention. A value such as 'A \"bold\" talk' reaches the parser, after the swap, as a string that ends right after the A and its space, followed by stray text. So neither kind of quote can appear in a value in the natural way, and the obvious escape for an apostrophe gives a wrong character instead of an error.

The simplest cure is to stop translating. Json.NET's reader already accepts property names and strings delimited by single quotes, and inside a string it accepts a backslash before an apostrophe as that apostrophe. Passing the text straight to JObject.Parse therefore keeps the readable style and gives the swap's job to code that knows where a string begins and ends. With the same question as above, the new line yields What's next?, and 'A \"bold\" talk' yields A "bold" talk, because a double quote has no special meaning in a string delimited by apostrophes.

I consider keeping the replacement and reserving some placeholder character for a real apostrophe. That would leave the existing line nearly alone, but every reader of a test would have to learn a private convention, and a double quote would need a second one. Writing all the JSON with escaped double quotes is the other way out, and it gives up the readability the helper exists for. Relying on the parser needs no convention beyond the ordinary escape. It does tie the test JSON to Json.NET's leniency, since strict JSON has no single-quoted strings, but the helper calls that library already.

JSON written for the present helper should read as before. The old comment rules apostrophes out of values, so every one in use is a delimiter, and a JObject does not remember which delimiter its text used. The comment itself has to change, because the limit it describes goes away; it now says how each character is written inside a value. The summary at the top of the file also gains a mention of text with quotes.

For the reading side I extend the request theory with two rows, one with an apostrophe in the question and one with double quotes in a subject that comes with a questionnaire. That exercises both places the theory's expected subject can come from. A separate theory puts three pieces of text, one with an apostrophe, one with double quotes and one with both, into a goal title and a reaction message. The mixed one is worth its row because a half-cure that handles each character only when it appears without the other would pass the other two.

Storage deserves its own case, and I keep it apart from the existing check of a stored questionnaire so that a failure points at quoting and not at element types or limits. It gives a questionnaire a name, a header, two choices and a text answer that contain quotes, moves it to a fresh Feedback through CompletedQuestionnaire, and compares each piece with the exact expected text. The selected choice is compared as well, since an answer that no longer matches its option would be a real loss.

The expected values are literal strings and not values read from the first questionnaire. If both sides were compared only with each other, a character mangled on the way in would look the same on both and the case would pass. I expect the models to copy text unchanged, which is probably true of all of them, and these cases are there to pin it down. Nothing outside the tests has to change for this.

@@ -3,7 +3,7 @@
  * no backend involved. Parse creates a model and fills it through PopulateFromJson. The Populate
  * methods link stored rows back to contacts and questionnaires by email or id. The cases cover
  * sign-in settings, requests, feedback, goals, compliment types, push settings, app links, groups,
- * questionnaire elements with their limits, and saved portfolio items.
+ * questionnaire elements with their limits, text with quotes in it, and saved portfolio items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,9 +19,10 @@
         static T Parse<T>(string json) where T : ModelBase, new()
         {
             var model = new T();
-            // Single quotes become double quotes so the JSON in the tests reads easily, which
-            // means the test JSON cannot contain apostrophes.
-            model.PopulateFromJson(JObject.Parse(json.Replace('\'', '"')));
+            // Json.NET accepts strings in single quotes, so the JSON in the tests reads easily.
+            // Inside a value an apostrophe is escaped for JSON, which is \\' in a C# literal, and
+            // a double quote needs only the escape of the C# literal.
+            model.PopulateFromJson(JObject.Parse(json));
             return model;
         }
 
@@ -52,6 +53,8 @@
         [Theory]
         [InlineData("{'id':'r1','question':'How did I present?','subject':'Talk','reviewer':{'email':'ann@acme.test'}}", "How did I present?", true)]
         [InlineData("{'id':'r2','subject':'Talk','reviewer':{'email':'ann@acme.test'},'questionnaire':{'id':'q1','name':'360'}}", "Talk", false)]
+        [InlineData("{'id':'r3','question':'What\\'s next?','subject':'Talk','reviewer':{'email':'ann@acme.test'}}", "What's next?", true)]
+        [InlineData("{'id':'r4','subject':'The \"big\" talk','reviewer':{'email':'ann@acme.test'},'questionnaire':{'id':'q1','name':'360'}}", "The \"big\" talk", false)]
         public void RequestPrefersQuestionAndIsAdHocWithoutQuestionnaire(string json, string subject, bool adHoc)
         {
             // Subject is taken from "question" when it is present and from "subject" otherwise; a
@@ -95,6 +98,21 @@
             Assert.Equal("done", adHoc.Goals[1].Status);
             // The questionnaire-based FeedbackGiven gets no Goals list at all.
             Assert.Null(questionnaire.Goals);
+        }
+
+        [Theory]
+        [InlineData("It\\'s clear", "It's clear")]
+        [InlineData("A \"bold\" talk", "A \"bold\" talk")]
+        [InlineData("Don\\'t say \"um\"", "Don't say \"um\"")]
+        public void GoalsAndReactionsKeepQuotesInTheirText(string jsonText, string expected)
+        {
+            // jsonText is the text as it stands between the single quotes of the JSON.
+            var message = Parse<Message>("{'id':'m1','question':'Q','reviewee':{'email':'bob@acme.test','name':'Bob'},'goals':[" +
+                "{'id':'g1','title':'" + jsonText + "','owner':'bob','created':'2020-01-01T00:00:00Z','due':null,'status':{'type':'open'}}]}");
+            var feedback = Parse<Feedback>("{'id':'f1','question':'Q','score':8,'comment':'Good','reaction':{'helpful':true,'message':'" + jsonText + "'}}");
+
+            Assert.Equal(new[] { expected }, message.Goals.Select(g => g.GoalTitle));
+            Assert.Equal(expected, feedback.Reaction.ReactionMessage);
         }
 
         [Fact]
@@ -233,6 +251,28 @@
         }
 
         [Fact]
+        public void CompletedQuestionnaireKeepsQuotesThroughStorage()
+        {
+            var feedback = new Feedback
+            {
+                Questionnaire = Parse<Questionnaire>("{'id':'q2','name':'The team\\'s \"360\"','items':[" +
+                    "{'type':'header','text':'What\\'s \"good\"?','size':'large'}," +
+                    "{'type':'multiple_choice','min_select':1,'max_select':1,'choices':['Can\\'t say','\"Yes\"'],'value':['Can\\'t say']}," +
+                    "{'type':'text_input','lines':3,'value':'It\\'s \"fine\"'}]}")
+            };
+
+            var stored = new Feedback { CompletedQuestionnaire = feedback.CompletedQuestionnaire };
+
+            // Compared with literals, so that text damaged while parsing is caught as well.
+            var items = stored.Questionnaire.Items;
+            Assert.Equal("The team's \"360\"", stored.Questionnaire.Name);
+            Assert.Equal("What's \"good\"?", ((QuestionnaireTextElement)items[0]).Text);
+            Assert.Equal(new[] { "Can't say", "\"Yes\"" }, ((MultipleChoiceInputElement)items[1]).Choices);
+            Assert.Equal(new[] { "Can't say" }, ((MultipleChoiceInputElement)items[1]).Value);
+            Assert.Equal("It's \"fine\"", ((TextInputElement)items[2]).Value);
+        }
+
+        [Fact]
         public void PortfolioKeepsItsItemsAndTheirTypes()
         {
             var compliment = Parse<Compliment>("{'id':'c1','type':'champagne','comment':'Great','created':'2020-02-01T00:00:00Z'}");
